In this boss pattern an emitter circles through its whole first lap and then opens fire with no sign that shooting is about to begin. Nothing tells the player when the two streams start or which way they will leave, so the opening shots feel unfair. Give each emitter a harmless on-screen warning towards the end of its first lap. It should show both current firing directions, build up as the launch approaches, and be gone once shots fly. Later laps stay as they are. The warning is on by default, and calling code can turn it off.

The launch is decided by a single test in DrawA. The lap counter fAArray[i] grows by TElps times ASpd on each call, and when it reaches 3600 it goes back to 0 and isBeginDrawBlt[i] becomes true. Up to that moment the emitter only has DarkBlt and ptcCtrl[i].Draw at its position, and those calls draw the same early in the lap and just before the end. Nothing on that path depends on how close the launch is, so the player has no cue.

The information for a good cue already exists. Each shot copies the emitter's position and one of its two rotating angles the first time it is drawn, as the header comment says. So at any moment fABltRo1[i] and fABltRo2[i] are the directions a shot would take if it left right now, and the counter says how long remains. A warning that reads those three values needs no state of its own, and there is nothing extra to reset in Init.

I want the cue to answer two questions: when and where. For where, I draw a short line of marks from APos[i] along each of the two angles. For when, the line grows outward, starting with one mark and ending with five. A plain flash on the emitter would answer only the first question, and a full-length line from the start would answer only the second. Growing the line gives both with one small loop.

The timing hangs on the counter and not on a clock. WarnLen is 1200 units, so the warning covers the last third of a 3600-unit lap. If the emitter slows down or freezes, the warning slows or freezes with it, which a separate timer would get wrong. While IsStorm3[k] is true, Draw skips DrawA for that emitter, so no marks are drawn then either; when the flag clears, the line resumes at the length it had.

Because the warning must end exactly where the launch begins, both should use the same number. I give the lap length a name, ALap, with the value 3600, and use it in the launch test as well as in the warning test. The comparison itself keeps its meaning: it is still greater than or equal to 3600. Leaving a literal in one place and a constant in the other would let them drift apart the day somebody shortens the lap.

Only the first lap may warn. The counter passes through the same range on every lap, so testing the counter alone would bring the marks back in the middle of the streams, where they would be noise. The flag isBeginDrawBlt[i] is what separates the first lap from the rest, since the launch sets it and later laps leave it set. The check therefore refuses as soon as that flag is true, and also when the option is off.

The order inside DrawA matters. I put the warning after the lap check and after ptcCtrl[i].Draw. In the call that completes the lap, the flag is already true when the warning test runs, so the marks are gone in the very call that permits shots. Had I put the test before the counter moves, the marks would still be drawn in that call, on top of the first shots. The marks use APos[i], the same position the emitter has just been drawn at, so line and emitter cannot separate.

Take the step the existing comment uses, 16 units per call. The counter reaches 2400 on call 150. Under the present lines that call draws the emitter and nothing more, and so does every call until the counter hits 3600. Under the new lines the elapsed part is 0 at 2400, which gives one mark per stream. At 3000 the elapsed part is 600, and 600 times 5 over 1200 is 2.5, truncated to 2, so three marks appear.

At 3584, the last value before the lap ends, the elapsed part is 1184 and the quotient is about 4.93, so the count is five. The next step reaches 3600, the counter returns to 0, the flag is set and no mark is drawn. Each extra mark takes 240 units, or 15 calls at that step, and the whole warning lasts 75 calls. With WarnItv at 16, the marks of a full line sit 16, 32, 48, 64 and 80 from the emitter.

The upper bound needs care, because a sixth mark would break the stated limit. The warning runs only when the counter is below ALap, as the lap check has just reset anything that reached it. The elapsed part is therefore always less than WarnLen, the quotient stays below WarnCount, and the count cannot pass five. The division is done in float, since the elapsed value is a float, so no integer truncation happens before the final cast.

The marks must be harmless. They sit up to 80 away from the emitter and sweep as the angles turn, so a collision call on them would make the warning a new attack. I therefore call draw菱形红 directly and make no Brd.coll call in the new helper. I place the helper ahead of the laser code and give it a comment stating that the missing collision is deliberate, because somebody could easily take it for an oversight. The sprite goes through Brd.sbBltNM with a rotation of 0.

That sprite is a compromise. It is a shot-like shape, and a player could at first take it for something dangerous. Against that, it needs no new artwork, and it probably reads clearly against the emitter. Whether the size and the spacing look right on screen still has to be checked by eye, and WarnItv is a single constant to adjust if they do not. Both streams share one look, so the line shows direction but not which stream it belongs to.

The switch is a public field, IsWarnOn, true by default. A constructor argument would also work, but this class already exposes its state through public fields such as IsOver and IsStorm3, and a field can be changed between runs. Init does not touch it, so a choice made once holds for later runs. With it false, the warning check returns at once and DrawA does what it does today. One limit remains: if a single very long step jumps from below 2400 past 3600, that emitter launches without a warning, and I accept that because the step itself has skipped the time.

A test should pin the boundaries. With the counter just under 2400 there are no marks; at 2400 there is one per stream; just under 3600 there are five; and in the call that sets isBeginDrawBlt there are none. It should also take a second lap through 2400 and expect nothing, repeat the first lap with IsWarnOn false and expect nothing, and place the player on a mark to confirm no hit is registered. The launch should come on the same call whether the warning is on or off.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss bullet pattern in which two emitters circle the enemy position. Once an emitter
- * finishes its first lap, it fires two spiral streams of up to 400 shots each. Draw is the
+ * finishes its first lap, it fires two spiral streams of up to 400 shots each; the end of that
+ * lap carries a harmless warning along both angles unless IsWarnOn is false. Draw is the
  * per-frame entry: it runs the end checks, advances each enabled emitter through DrawA, then
  * moves, draws and collision-tests each started shot through DrawBlt1 and DrawBlt2. Each shot
  * copies the emitter's current position and one of its two rotating angles the first time it is
@@ -31,6 +32,24 @@
         static Vector2 ARPrm = 85 * Res.V2;
         const int ARoPrm = 1800;
         const int ASpd = 1000;
+        /// <summary>
+        /// Units in one lap; reaching it for the first time launches the emitter's shots.
+        /// </summary>
+        const int ALap = 3600;
+
+        /// <summary>
+        /// Length of the launch warning in lap units: it covers the last 1200 units of the first
+        /// lap.
+        /// </summary>
+        const int WarnLen = 1200;
+        /// <summary>
+        /// Marks per stream when the warning line has grown to its full length.
+        /// </summary>
+        const int WarnCount = 5;
+        /// <summary>
+        /// Distance from the emitter to the first mark, and from each mark to the next.
+        /// </summary>
+        const int WarnItv = 16;
 
         const int BSpd = 200;
         /// <summary>
@@ -46,8 +65,8 @@
 
         FaCtrl._2.FACtrlPtcType2[] ptcCtrl;
         /// <summary>
-        /// Per-emitter lap counter, used as the Cir.c3600 index and as the trigger for enabling
-        /// later emitters and starting shots.
+        /// Per-emitter lap counter, used as the Cir.c3600 index, as the trigger for enabling
+        /// later emitters and starting shots, and as the clock of the launch warning.
         /// </summary>
         float[] fAArray;
         public Vector2[] APos;
@@ -58,6 +77,11 @@
         /// counter stay frozen.
         /// </summary>
         public bool[] IsStorm3;
+        /// <summary>
+        /// Set to false to run the pattern without the launch warning. Init does not reset it, so
+        /// the choice holds for every later run of this instance.
+        /// </summary>
+        public bool IsWarnOn = true;
 
         //临时存储
         Vector2[] APosTemp;
@@ -290,7 +314,7 @@
                 // calls.
                 fAArray[i] += MovTimeHlp.TElps * ASpd;
 
-                if (fAArray[i] >= 3600)
+                if (fAArray[i] >= ALap)
                 {
                     fAArray[i] = 0;
                     // Finishing the first lap starts this emitter's shots; later laps leave the
@@ -299,6 +323,10 @@
                 }
 
                 ptcCtrl[i].Draw(APos[i]);
+
+                // Tested after the lap check, so the marks are already gone in the call that
+                // starts the shots.
+                if (chkIsWarn(i)) DrawWarn(i);
             }
             else
             {
@@ -313,6 +341,44 @@
             if (!isACanDraw[i])
                 if (fAArray[0] >= ARoPrm * i)
                     isACanDraw[i] = true;
+        }
+
+        /// <summary>
+        /// True during the last WarnLen units of an emitter's first lap. isBeginDrawBlt stays set
+        /// once that lap is done, so later laps never warn again.
+        /// </summary>
+        bool chkIsWarn(int _ANum)
+        {
+            if (!IsWarnOn) return false;
+            if (isBeginDrawBlt[_ANum]) return false;
+
+            return fAArray[_ANum] >= ALap - WarnLen;
+        }
+
+        /// <summary>
+        /// Draws one line of marks per stream along the angle a shot would take if it left now.
+        /// Both lines grow from one mark to WarnCount marks as the launch comes closer.
+        /// </summary>
+        void DrawWarn(int _ANum)
+        {
+            // Always less than WarnLen, because the counter is reset when it reaches ALap; the
+            // count therefore stays in 1..WarnCount.
+            float past = fAArray[_ANum] - (ALap - WarnLen);
+            int count = 1 + (int)(past * WarnCount / WarnLen);
+
+            DrawWarnLine(APos[_ANum], (int)fABltRo1[_ANum], count);
+            DrawWarnLine(APos[_ANum], (int)fABltRo2[_ANum], count);
+        }
+
+        /// <summary>
+        /// The marks are a warning only, so there is deliberately no collision call here.
+        /// </summary>
+        void DrawWarnLine(Vector2 _p, int _ro, int _count)
+        {
+            for (int n = 1; n <= _count; n++)
+            {
+                Brd.Ctt.c.draw菱形红(_p + Cir.c0360.cir[_ro] * (n * WarnItv), 0, Brd.sbBltNM);
+            }
         }
 
         float roTemp=0;
